Some damaged index keys get past the key decoder's corruption checks. A stored date or timestamp outside the range of its .NET type surfaces as a plain ArgumentOutOfRangeException instead of our corruption error. A decimal with an absurdly large exponent can quietly decode to a wrong value, even zero, and a signed decimal whose digits amount to zero is accepted although zero has its own encoding. All of these should raise the same corruption error as any other malformed key, so that index damage is never mistaken for data or for a programming mistake. Valid keys must decode exactly as they do now.

The decoder promises in its header that a short key or an unexpected byte throws a corruption error. That covers the shape of the key but says nothing about a field that is well formed and still holds a number its type cannot represent. I see three readers where that gap matters: ReadDateTime, ReadDate and ReadDecimal. In the first two the failure is loud but of the wrong kind, and in the third it can be silent, which is worse.

ReadDateTime passes whatever ReadInt64 returns straight to the DateTime constructor. A long covers far more than the legal tick range, so a stored value of -1 makes the constructor throw ArgumentOutOfRangeException. ReadDate has the same flaw with a smaller integer: four bytes of 255 become 2147483647 once the top bit is flipped, while the last day number DateOnly accepts is 3652058, so FromDayNumber throws the same framework exception. Anything above that separates corruption from ordinary bugs by exception type probably misclassifies both.

The decimal case sits in the loop that brings a negative scale up to zero. It multiplies a UInt128 by ten once per missing digit and only afterwards tests whether the result fits in 96 bits. UInt128 arithmetic wraps silently here. Take an exponent of 191 with the single digit byte 2, which contributes the digits 01. The significand is 1, the digit count is 2, and the scale is -189. After 189 multiplications the product is a multiple of 2 to the 128th, so what remains is exactly 0. The final check sees nothing above bit 96 and the method returns zero.

The cure is to test the significand before each multiplication rather than only at the end. While it is below 2 to the 96th, one more factor of ten cannot come near 128 bits, so no wrap can happen. For the same example the value reaches 10 to the 29th after 29 steps, which no longer fits, and the next pass through the loop throws. The check after the loop has to stay, because it catches an overflow on the very last step and also a scale above 28.

I considered rejecting large exponents up front instead. A fixed limit on the exponent is tempting, but it would rest on how the digits are paired and whether the first pair may carry a leading zero, and I would rather not tie the decoder to that. Checking the significand asks the question that actually matters, whether the number still fits, and it needs no new constant. A legitimate 10 to the 28th, stored as exponent 29 with the byte 11, starts at 10 with scale -27 and ends at a value that fits, so the guard never fires for it.

That argument only works for a significand above zero, since zero never grows. It brings up the other decimal gap: digit bytes of 1 each contribute nothing, so a signed value can finish with a significand of 0 and still be returned, possibly as a negative zero. Zero is stored as a sign byte alone, so such a field is a second spelling of the same number, and two spellings of one value in a sorted index break equality lookups. I reject it right after the digits are read. That also covers a value with no digits at all. The encoder probably handles every zero, negative zero included, through the short form, and that is worth confirming against it.

For the dates I compare against the MinValue and MaxValue of each type rather than catching the framework exception and translating it. A catch would hide which condition is being guarded and would make an exception part of normal control flow. The comparisons are inclusive at both ends, so the first and last representable instants and days still decode. ReadDateTime keeps its UTC kind, and the signatures are unchanged, so the code in IndexKeys that reads or skips a column compiles as before.

The visible difference for callers is confined to bad keys. Out-of-range dates and timestamps raise the corruption EngineException in place of ArgumentOutOfRangeException, and decimals that used to come back wrong or as a redundant zero now raise it too. Skipping a damaged column goes through the same readers, so it fails in the same way.

ReadBoolean, just above the timestamp reader, treats any non-zero byte as true. I leave it alone: tightening it means knowing exactly which byte is written for true, and a wrong guess would reject healthy indexes.

Tests should pin both sides of each boundary: ticks of -1 and one past DateTime.MaxValue.Ticks must fail while the two limits decode, and likewise for day numbers -1 and 3652059. For decimals I want the exponent 191 example, a signed value whose only digit byte is 1, and decimal.MaxValue, decimal.MinValue and 10 to the 28th round-tripping. Each is worth running descending as well, since the inversion is undone before any of these checks see the value.

@@ -3,8 +3,9 @@
  * position through the byte span. Every non-null field starts with a marker byte of 1, and a null
  * is a lone 0. In a descending field every stored byte is bit-inverted, and Peek, Next and Take
  * undo this before anything is interpreted. Because the bytes carry no field types, callers must
- * read fields in the order and directions they were written, with ReadRowId last. A short key or
- * an unexpected byte throws a corruption error.
+ * read fields in the order and directions they were written, with ReadRowId last. A short key, an
+ * unexpected byte, or a stored decimal, date or timestamp that its .NET type cannot hold throws a
+ * corruption error.
  */
 namespace TalleLin.BTree;
 
@@ -58,6 +59,11 @@
         return BinaryPrimitives.ReadDoubleBigEndian(buffer);
     }
 
+    /// <summary>
+    /// Reads a decimal. Zero is stored as a sign byte alone, so a signed value whose digits come
+    /// to zero is corrupt, as is one too large or too finely scaled for a <see cref="decimal"/>.
+    /// </summary>
+    /// <exception cref="EngineException">The key does not hold a valid decimal.</exception>
     public decimal ReadDecimal(bool descending = false)
     {
         ReadMarker(descending);
@@ -83,6 +89,9 @@
             significand = significand * 100 + (pair - 1u);
             pairs += 2;
         }
+        // Zero has a sign byte of its own, so a signed value with no digits, or with nothing but
+        // zero digits, is a second spelling that a sound key never contains.
+        if (significand == 0) throw Corrupt();
 
         // Scale is the digit count less the integer digits: exponent 2 with bytes 13 and 51 gives
         // 1250 over 4 digits, scale 2, so 12.50; exponent 3 with the single byte 11 gives 10 at
@@ -95,7 +104,15 @@
             significand /= 10;
             scale--;
         }
-        while (scale < 0) { significand *= 10; scale++; }
+        // A damaged exponent can ask for far more zeros than a decimal has digits. The size is
+        // checked before every step, because enough steps would wrap the 128-bit significand and
+        // let a wrong value past the final check.
+        while (scale < 0)
+        {
+            if (significand >> 96 != 0) throw Corrupt();
+            significand *= 10;
+            scale++;
+        }
         if (scale > 28 || significand >> 96 != 0) throw Corrupt();
 
         // The 96-bit significand is split into the three 32-bit words the decimal constructor
@@ -132,16 +149,32 @@
         return Next(descending) != 0;
     }
 
-    public DateTime ReadDateTime(bool descending = false) =>
-        new(ReadInt64(descending), DateTimeKind.Utc);
-
+    /// <summary>
+    /// Reads a UTC timestamp. The ticks are stored as a plain 64-bit integer, which can hold
+    /// values that no <see cref="DateTime"/> can.
+    /// </summary>
+    /// <exception cref="EngineException">The ticks are outside the valid range.</exception>
+    public DateTime ReadDateTime(bool descending = false)
+    {
+        long ticks = ReadInt64(descending);
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) throw Corrupt();
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Reads a date. The day number is stored as a 32-bit integer, which can hold values that no
+    /// <see cref="DateOnly"/> can.
+    /// </summary>
+    /// <exception cref="EngineException">The day number is outside the valid range.</exception>
     public DateOnly ReadDate(bool descending = false)
     {
         ReadMarker(descending);
         Span<byte> buffer = stackalloc byte[4];
         Take(buffer, descending);
-        return DateOnly.FromDayNumber(
-            (int)(BinaryPrimitives.ReadUInt32BigEndian(buffer) ^ 0x80000000));
+        int dayNumber = (int)(BinaryPrimitives.ReadUInt32BigEndian(buffer) ^ 0x80000000);
+        if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber)
+            throw Corrupt();
+        return DateOnly.FromDayNumber(dayNumber);
     }
 
     public Guid ReadGuid(bool descending = false)
